The saved last log time is handed back exactly as stored, and it is meant to be parsed as a count of seconds since 1970-1-1. An empty, non-numeric, negative or far too large value makes that parse or the date built from it throw. Any such value should read as "0", and setting one should store "0", so building the date from it always works.

Today `last_log_time` is a bare pass-through. The getter returns `PlayerPrefs.GetString("last_log_time", "0")`, and the default only helps when the key is missing. The setter writes whatever string it is given. The main UI takes this value with `long.Parse(context.last_log_time)` and then calls `AddSeconds` on a 1970-1-1 date. If the stored string is empty or garbage, `long.Parse` throws a FormatException. If it is a huge number or a hugely negative one, the parse succeeds but `AddSeconds` goes past the range a DateTime can hold and throws. Either way, one bad saved value breaks that screen every time it opens.

I want the property to hold one promise: what it returns is always a whole number of seconds that a DateTime can represent. The check belongs in the getter, because values already saved on devices are read from there. I also normalise in the setter, so a bad value never reaches storage in the first place. Checking at each call site would also work, but the property is the one place that knows the string stands for seconds since 1970-1-1. With the check there, each caller does not need its own guard.

The valid range runs from 0 to 253402300799, which is the number of whole seconds from 1970-1-1 to 9999-12-31 23:59:59, the last second a DateTime holds. I reject negative values as well. A log time before 1970 is meaningless here, and values far enough below zero would throw in `AddSeconds` too. I parse with `long.TryParse(string, out long)`, which uses the same number style and culture as the `long.Parse` call in the caller. So anything that passes the check will also parse there, surrounding whitespace included. A valid stored string comes back unchanged, not reformatted, so callers see exactly what they see today for good data. A null given to the setter fails `TryParse` and is stored as "0". The setter still writes with `SetString` and does not save or run the achievement check, as before.

Three examples. With "1700000000" stored, the current getter returns "1700000000" and the new getter returns the same. With "" stored, the current getter returns "", which makes `long.Parse` throw. The new getter returns "0", so the date becomes 1970-1-1. With "999999999999" stored, today the parse succeeds and `AddSeconds` throws. The new getter returns "0".

A test should write raw strings through `PlayerPrefs.SetString` and read the property back. "abc", "" and "999999999999" should all read as "0", and "1700000000" should read unchanged. Assigning "-5" through the property should leave "0" stored. The boundary 253402300799 should pass and 253402300800 should read as "0".

@@ -22,7 +22,20 @@
     public int lastgotyear { get { return Get("lastgotyear", 0); } set { Set("lastgotyear", value); } }
     public int got_free_dart_day { get { return Get("got_free_dart_day", 0); } set { Set("got_free_dart_day", value); } }
     public int got_free_board_day { get { return Get("got_free_board_day", 0); } set { Set("got_free_board_day", value); } }
-    public string last_log_time { get { return PlayerPrefs.GetString("last_log_time", "0"); } set { PlayerPrefs.SetString("last_log_time", value); } }
+    /// <summary>
+    /// The last log time, in seconds since 1970-1-1. A stored value that is not such a count of
+    /// seconds, or that lies beyond what a DateTime can hold, reads as "0", and setting one stores
+    /// "0" instead, so building a date from the result never fails.
+    /// </summary>
+    public string last_log_time
+    {
+        get
+        {
+            string stored = PlayerPrefs.GetString("last_log_time", "0");
+            return IsLogTime(stored) ? stored : "0";
+        }
+        set { PlayerPrefs.SetString("last_log_time", IsLogTime(value) ? value : "0"); }
+    }
     public int hs_bulls { get { return Get("hs_bulls", 0); } set { Set("hs_bulls", value); } }
     public int quickplay_win { get { return Get("quickplay_win", 0); } set { Set("quickplay_win", value); } }
     public int stage_pass { get { return Get("stage_pass", 0); } set { Set("stage_pass", value); } }
@@ -49,6 +62,22 @@
         return PlayerPrefs.GetInt(key, defaultValue);
     }
 
+    // the seconds from 1970-1-1 to the last second a DateTime can hold, 9999-12-31 23:59:59
+    private const long MaxLogSeconds = 253402300799L;
+
+    /// <summary>
+    /// True when the value parses as a whole number of seconds from 0 to MaxLogSeconds.
+    /// </summary>
+    private static bool IsLogTime(string value)
+    {
+        long seconds;
+        if (!long.TryParse(value, out seconds))
+        {
+            return false;
+        }
+        return seconds >= 0 && seconds <= MaxLogSeconds;
+    }
+
     /// <summary>
     /// The value is written and saved before CheckAchv runs, so any read through GameContext during
     /// that check already sees the new value.
